The character-select screen always opens on character 1, even though choosing an unlocked character already saves it under the PlayerSelecionado key. A player who picked someone else comes back to find the preview, the highlighted name and the panels reset to the first character. The screen should reopen on the last saved character, as long as that character is still unlocked and exists on this screen. Otherwise it should fall back to character 1. It should also be possible to switch this off in the inspector for scenes that must always start on character 1.

Today `Start` sets `PlayerSelecionado` to 1 and immediately instantiates `Players[1]` at the target position. Only after that does it read the `PlayerAberto` flags from PlayerPrefs. Everything else in `Start` is written against `PlayerSelecionado`, not against the literal 1: the loop that keeps the selected unlock panel active, the money panel check for slot 7, and the loop that enables only the selected name label. So the hard-coded starting character comes down to one assignment and one instantiate call.

`Select` already writes `PlayerSelecionado` to PlayerPrefs whenever the chosen character is unlocked. The comment there says so. Nothing in this class ever reads that key back, though. Probably the gameplay scene reads it to decide which character to spawn. That means the select screen and the saved choice can disagree: the game would spawn character 4, while the select screen claims character 1 is chosen until the player clicks again.

I want `Start` to begin on the saved character. Because `Start` depends on `PlayerSelecionado` for all its panel and label decisions, it is enough to pick the right value before the preview is spawned. The loops then follow on their own. That needs one reordering. The `PlayerAberto` flags have to be read before the choice is made, so that a saved character who has since become locked again is not restored. One case is a pref reset that clears `PlayerAberto4` but leaves `PlayerSelecionado` at 4. Reading the flags first costs nothing, since that loop does not depend on the preview existing.

I am putting the choice in its own small method rather than inlining the checks in the coroutine, because there are several conditions. The saved index must be at least 1, since slot 0 is never used anywhere in this class. It must be below `PlayerAberto.Length`, because the label and panel loops in `Start` only cover indices below that length and `names[saved]` must have been looked up. It must be below `Players.Length`, because it indexes `Players`. Finally, `PlayerAberto[saved]` must be 1. If any of these fails, the method returns 1, which is exactly today's behaviour. I read the key with `GetInt("PlayerSelecionado", 1)`, so a missing key also lands on 1 without a separate branch.

The code suggests another route: call `Select(saved)` at the end of `Start`. I am not doing that. `Select` destroys and re-instantiates the preview, so character 1 would be spawned and then thrown away. `Select` also writes the pref again and touches `unlockers` and `names` directly. Choosing the index up front keeps `Start` doing its one find-and-hide pass, with no second spawn.

The option is a public `rememberSelection` bool that defaults to true, so the feature is on without any scene changes. It follows the file's habit of exposing configuration as public serialized fields. When it is false, the method returns 1 and `Start` behaves exactly as it does now. One caller adds the component in a test, so a test scene that left `PlayerSelecionado` in PlayerPrefs would now see the saved character previewed. That is the intended difference. Such a test can clear the key or turn the option off if it needs the old start.

Here is an example with `PlayerAberto` of length 8. Suppose the saved `PlayerSelecionado` is 4 and `PlayerAberto4` is 1. At present, `Start` spawns `Players[1]`, enables `Name1`, and leaves `Unlock1` active until `FixedUpdate` hides it if character 1 is unlocked. With the change, it spawns `Players[4]`, enables only `Name4`, and leaves `Unlock4` active for the moment. On the next physics tick, `FixedUpdate` sees that selection 4 is unlocked and hides `Unlock4`, which is the same path character 1 follows today. If the saved value is 9, it fails the length bound. If it is 4 but `PlayerAberto4` is 0, it fails the unlock check. Either way the result is the current start on character 1.

Slot 7 needs a moment's thought because of the money panel. If 7 is restored, `Start` leaves `unlockersMoney[7]` active because `PlayerSelecionado` equals 7. Since 7 is only restored when `PlayerAberto[7]` is 1, `FixedUpdate` then hides that panel as well. Nothing new is left showing for an unlocked character.

A few comments have to follow the change. The comment above the instantiate call talks about character 1. The class header should mention that `Start` reopens on the saved character. The note in `Select` about saving only unlocked characters should say that `Start` reads that value back. There are no other references to the starting index, because the rest of `Start` already uses the field.

A test should pin down several things. With no saved key, the preview and `PlayerSelecionado` are 1. With a saved unlocked index inside the bounds, `PlayerSelecionado` equals that index after `Start`. A saved but locked index, or one at or above `PlayerAberto.Length`, gives 1. With `rememberSelection` set to false, the result is 1 regardless of the pref.

@@ -4,7 +4,9 @@
  * name labels and unlock panels to match. Start finds the label and panel objects by name once,
  * after a short wait, and stores them; Select and FixedUpdate then work only through those stored
  * references. FixedUpdate rereads the unlock keys every tick, so an unlock written to PlayerPrefs
- * elsewhere hides the selected character's panel without a reload.
+ * elsewhere hides the selected character's panel without a reload. When rememberSelection is on,
+ * Start reopens on the character last saved under the PlayerSelecionado key, provided it is still
+ * unlocked; otherwise it starts on character 1.
  */
 using System;
 
@@ -27,18 +29,23 @@
 
 	public UnityEngine.GameObject obj;
 
+	// When true, Start previews the character saved under the PlayerSelecionado key instead of
+	// always opening on character 1, as long as that character is still unlocked.
+	public bool rememberSelection = true;
+
 	// Use this for initialization
 	public virtual System.Collections.IEnumerator Start()
 	{
-		this.PlayerSelecionado = 1;
-		// Character 1 is previewed first; obj keeps the instance so Select can destroy it before
-		// spawning the next one.
-		this.obj = UnityEngine.Object.Instantiate(this.Players[1], this.target.transform.position, this.transform.rotation);
 		int i = 1;
 		for (; i < this.PlayerAberto.Length; i++)
 		{
 			this.PlayerAberto[i] = UnityEngine.PlayerPrefs.GetInt("PlayerAberto" + i);
 		}
+		// The unlock flags are read first so the saved selection can be checked against them.
+		this.PlayerSelecionado = this.StartingSelection();
+		// The starting character is previewed first; obj keeps the instance so Select can destroy
+		// it before spawning the next one.
+		this.obj = UnityEngine.Object.Instantiate(this.Players[this.PlayerSelecionado], this.target.transform.position, this.transform.rotation);
 		yield return new UnityEngine.WaitForSeconds(0.01f);
 		int unlockIndex = 1;
 		while (unlockIndex < this.PlayerAberto.Length)
@@ -77,6 +84,27 @@
 		yield break;
 	}
 
+	// Picks the character Start previews. The saved PlayerSelecionado value is used only when
+	// rememberSelection is on, the index fits both Players and PlayerAberto, and that character
+	// is unlocked; anything else falls back to character 1 as before.
+	public virtual int StartingSelection()
+	{
+		if (!this.rememberSelection)
+		{
+			return 1;
+		}
+		int saved = UnityEngine.PlayerPrefs.GetInt("PlayerSelecionado", 1);
+		if (saved < 1 || saved >= this.PlayerAberto.Length || saved >= this.Players.Length)
+		{
+			return 1;
+		}
+		if (this.PlayerAberto[saved] != 1)
+		{
+			return 1;
+		}
+		return saved;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		for (int i = 1; i < this.PlayerAberto.Length; i++)
@@ -108,7 +136,7 @@
 		}
 		this.PlayerSelecionado = selec;
 		// The preview switches even to a locked character, but only an unlocked one is saved as
-		// PlayerSelecionado.
+		// PlayerSelecionado, which Start reads back to reopen on it when rememberSelection is set.
 		if (this.PlayerAberto[selec] == 1)
 		{
 			UnityEngine.PlayerPrefs.SetInt("PlayerSelecionado", this.PlayerSelecionado);
